When a quote board is exported with extension data, the sheet does not line up with the board. Rows come out market by market, so a board that mixes markets is reordered and the number column follows that new order. A product for which no fresh quote comes back disappears from the sheet without any notice. The extended export should list the board's products in the board's own order, number them that way, and keep a row with at least the codes for products that have no quote. Quotes and extension data must still land on the right product.

The extended export starts from the snapshots it is given, keeps those with both a product code and a market code, turns them into QuoteCode values and groups them by Mic. From that moment the original sequence is not consulted again. The fetched snapshots pile up in allproducts group after group, and the rows are then built by walking allproducts. Row order is therefore fetch order, and Index, which is results.Count + 1 at the time each row is made, simply numbers that order.

The second problem has the same root. Because rows are created from what came back instead of from what was asked for, a code that yields no snapshot never gets a row. Nothing throws and no message appears, so the user gets a file that looks complete. For someone comparing the sheet with the board, a silently missing line is worse than a line with empty cells.

A small example shows the ordering. Suppose the board holds 000001 in XSHE, then 600000 in XSHG, then 000002 in XSHE, and that Mic equals the market code for each. GroupBy yields the XSHE group first, with two codes, and XSHG second. The present lines number 000001 as 1, 000002 as 2 and 600000 as 3. With rows built from the board list, 600000 is number 2 and 000002 is number 3, as on the board.

Now let the quote for 600000 be absent from the fetch. The present lines write two rows, numbered 1 and 2, and 600000 is gone. The new lines still write three, and the middle one carries number 2, the product code 600000 and the market code XSHG, with its quote fields left as a fresh row model has them. If no quote comes back at all, the sheet changes from having no data rows to listing all three products by code.

I considered sorting allproducts by board position after the fetch. That repairs the order but not the missing rows, so a second pass to fill gaps would be needed anyway. Dropping the grouping is no option either, since each group is fetched from its own source. Leaving the fetch as it is and driving the row building from the board list solves both problems in one walk, so boardProducts becomes a list that survives the grouping.

Joining a board product to its fetched quote needs a matching rule, and the code already has one for extension data: equal product codes, and market codes that are equal whole or up to the first dot. I want the same rule for quotes, because a fetched snapshot may well carry a market code written slightly differently from the board's. Rather than write that long condition a fourth time, I put it in one helper and let the three extension lookups use it too.

The rule does need one sharpening. FirstOrDefault accepts the first row that satisfies either half of the market test, so with rows in XSHG.A and XSHG.B under the same product code, static data for XSHG.B lands on whichever row comes first. Which row is first now depends on the board's order, and I do not want data to move between rows because of that. So a whole market code match wins, and the text before the dot only decides when no whole match exists.

That fallback has a limit worth knowing. If both of those rows are on the board and only XSHG.A gets a quote, the XSHG.B row takes the XSHG.A quote through the shared prefix. This is the reading the existing rule already gives to market codes, so I accept it rather than invent a stricter rule for quotes alone.

There is also the reverse case, a fetched quote that matches no board product. It gets a row today, and I do not want to lose it because a market code comes back in an unexpected form. Such quotes are appended after the board's rows, with the next numbers. The test for this asks whether any board product matches the quote, not whether the quote has been used, so a product listed twice does not produce a stray extra row at the end.

For a product without a quote I do not pass the board's own snapshot to UpdateQuote as a substitute. Old prices next to fresh ones would be misleading, and I cannot be sure that every incoming snapshot is filled in beyond its codes, which could make the update fail and take the whole export down with it. Setting the number and the two codes is enough to make the gap visible. The plain mode probably already writes rows whose quotes have not arrived, so the writer should cope with empty fields, but that still has to be checked.

The extension requests now have to be built from the rows instead of from allproducts. Otherwise a product without a quote would have a row but never be asked about, although its stock, fund or bond data may exist. The batches stay at 200 codes and the loop bounds keep their form, including one request with an empty list when there are no rows. Static data that matches no row is still handed on with a null row, just as FirstOrDefault leaves it today.

For the lookups I group by product code once and then compare market codes inside that small group. Scanning the complete fetched list for every board product would be wasteful on a large board. The prefix helper treats a null market code as empty, because the matching now also runs when the layout needs no extension data, and a quote with a missing market code must not start to break exports that succeed today.

Callers keep their signatures. The board's grid handler passes snapshots and the market name, and still gets an export from the same call, now with rows in the order of the list it hands over. If that list is itself put together in some order other than the screen's, the sheet follows the list, so it is worth checking that the two agree. The comparison views use the constructor that takes an action, which this does not touch.

Tests should pin down the mixed-market board with its numbers 1 to 3, the same board with one quote missing, and a null or empty product list that still gives no rows. They should also cover two rows sharing a product code and a market prefix, where static data for the second must reach the second, and a quote that matches nothing, which must come last. A layout with extension data and one quote missing should show that the product's code is part of the request.

@@ -42,7 +42,8 @@
         private List<QuoteBoardDetailVM> details;
 
         /// <summary>
-        /// Snapshots whose codes drive the fresh fetch in the extended mode.
+        /// Snapshots whose codes drive the fresh fetch in the extended mode; their order is also
+        /// the order of the exported rows.
         /// </summary>
         private List<QuoteSnapshot> products;
 
@@ -94,7 +95,9 @@
         }
 
         /// <summary>
-        /// Extended mode: rows are rebuilt from the snapshots' codes by fetching current data.
+        /// Extended mode: rows are rebuilt from the snapshots' codes by fetching current data. They
+        /// keep the order of allProducts, and a product for which no quote comes back still gets a
+        /// row with its codes.
         /// </summary>
         public ExportColumn(QuaberixQuoteBoard quaberixQuoteBoard, List<QuaberixQuoteBoardLayoutField> fields, List<QuoteSnapshot> allProducts, string sheetName) {
             _columns = new List<ExportColumnModel>();
@@ -180,13 +183,14 @@
                 if (exportExtendData) {
                     #region 导出扩展数据
 
-                    // Snapshots missing a market or product code are dropped, and the rest are
-                    // grouped by the QuoteCode Mic so each group can be fetched from its own
-                    // source.
-                    var allproductsGroup = products?.Where(p => !string.IsNullOrEmpty(p.MarketCode) && !string.IsNullOrEmpty(p.ProdCode)).Select(p => new QuoteCode(p.ProdCode, p.MarketCode)).GroupBy(p => p.Mic);
+                    // Snapshots missing a market or product code are dropped. The rest are kept in
+                    // board order for building the rows, and are grouped by the QuoteCode Mic so
+                    // each group can be fetched from its own source.
+                    var boardProducts = products?.Where(p => !string.IsNullOrEmpty(p.MarketCode) && !string.IsNullOrEmpty(p.ProdCode)).ToList() ?? new List<QuoteSnapshot>();
+                    var allproductsGroup = boardProducts.Select(p => new QuoteCode(p.ProdCode, p.MarketCode)).GroupBy(p => p.Mic);
                     var codes = new List<List<QuoteCode>>();
                     var allproducts = new List<QuoteSnapshot>();
-                    if (allproductsGroup != null) {
+                    if (boardProducts.Count > 0) {
                         foreach (var group in allproductsGroup) {
                             // The "XOFN" group is rebuilt from fund net-worth data; every other
                             // group comes from GetSnapshot.
@@ -260,28 +264,31 @@
                     }
                     var results = new List<QuoteBoardDetailVM>();
                     List<Task> tasks = new List<Task>();
+                    // Rows follow the board, not the order in which groups and batches were
+                    // fetched, and a product with no fetched quote still gets its row.
+                    var quotesByCode = allproducts.ToLookup(a => a.ProdCode);
+                    foreach (var product in boardProducts) {
+                        var quote = FindByMarket(quotesByCode[product.ProdCode], a => a.MarketCode, product.MarketCode);
+                        AddRow(results, tasks, product, quote);
+                    }
+                    // A fetched quote that matches no board product is still exported, after the
+                    // board's own rows.
+                    var productsByCode = boardProducts.ToLookup(p => p.ProdCode);
                     foreach (var item in allproducts) {
-                        var vm = new QuoteBoardDetailVM(0);
-                        // Index is the 1-based position in results, so numbering follows the order
-                        // in which groups and batches were fetched.
-                        vm.Index = string.Format("{0}", results.Count + 1);//序号列，序号为导出的产品的顺序
-                        vm.ProdCode = item.ProdCode;
-                        vm.MarketCode = item.MarketCode;
-                        // UpdateQuote is started on the UI thread; its task is collected here and
-                        // awaited later with the rest.
-                        this.Owner.Dispatcher.Invoke(() => {
-                            tasks.Add(_quaberixQuoteBoard.UpdateQuote(vm, item));
-                        });
-                        results.Add(vm);
-                    }
+                        if (FindByMarket(productsByCode[item.ProdCode], p => p.MarketCode, item.MarketCode) == null) {
+                            AddRow(results, tasks, item, item);
+                        }
+                    }
+                    // Extension data is requested for every row, so products without a quote are
+                    // covered as well.
+                    var rowsByCode = results.ToLookup(a => a.ProdCode);
                     if (_quaberixQuoteBoard.CurrentLayout.ExistsStockExtendData) {
-                       for (int i = 0; i < (allproducts.Count / 200 + 1); i++) {
-                            var stocks = QuaberixContext.InformationAdapter.GetStockBasicData(allproducts.Skip(i * 200).Take(200).Select(a => new QuoteCode(a.ProdCode, a.MarketCode)).ToList());
+                        for (int i = 0; i < (results.Count / 200 + 1); i++) {
+                            var stocks = QuaberixContext.InformationAdapter.GetStockBasicData(results.Skip(i * 200).Take(200).Select(a => new QuoteCode(a.ProdCode, a.MarketCode)).ToList());
                             foreach (var staticData in stocks) {
-                                // A row matches when the product codes are equal and the market
-                                // codes are equal either whole or by the text before the first
-                                // dot, so "X.Y" matches "X".
-                                var vm = results.FirstOrDefault(a => a.ProdCode == staticData.ProdCode && (a.MarketCode == staticData.MarketCode || a.MarketCode.Split(new char[] { '.' })[0] == staticData.MarketCode.Split(new char[] { '.' })[0]));
+                                // The row has the same product code; FindByMarket settles which
+                                // market code fits best.
+                                var vm = FindByMarket(rowsByCode[staticData.ProdCode], a => a.MarketCode, staticData.MarketCode);
                                 this.Owner.Dispatcher.Invoke(() => {
                                     tasks.Add(_quaberixQuoteBoard.UpdateQuote(staticData, vm));
                                 });
@@ -290,10 +297,10 @@
                     }
                     // Same batched lookup and row matching, for fund extension data.
                     if (_quaberixQuoteBoard.CurrentLayout?.ExistsFundExtendData ?? false) {
-                        for (int i = 0; i < (allproducts.Count / 200 + 1); i++) {
-                            var funds = QuaberixContext.InformationAdapter.GetFundBasicData(allproducts.Skip(i * 200).Take(200).Select(a => new QuoteCode(a.ProdCode, a.MarketCode)).ToList());
+                        for (int i = 0; i < (results.Count / 200 + 1); i++) {
+                            var funds = QuaberixContext.InformationAdapter.GetFundBasicData(results.Skip(i * 200).Take(200).Select(a => new QuoteCode(a.ProdCode, a.MarketCode)).ToList());
                             foreach (var staticData in funds) {
-                                var vm = results.FirstOrDefault(a => a.ProdCode == staticData.ProdCode && (a.MarketCode == staticData.MarketCode || a.MarketCode.Split(new char[] { '.' })[0] == staticData.MarketCode.Split(new char[] { '.' })[0]));
+                                var vm = FindByMarket(rowsByCode[staticData.ProdCode], a => a.MarketCode, staticData.MarketCode);
                                 this.Owner.Dispatcher.Invoke(() => {
                                     tasks.Add(_quaberixQuoteBoard.UpdateQuote(staticData, vm));
                                 });
@@ -302,10 +309,10 @@
                     }
                     // Same batched lookup and row matching, for bond extension data.
                     if (_quaberixQuoteBoard.CurrentLayout?.ExistsBondExtendData ?? false) {
-                        for (int i = 0; i < (allproducts.Count / 200 + 1); i++) {
-                            var bonds = QuaberixContext.InformationAdapter.GetBankBondBasicData(allproducts.Skip(i * 200).Take(200).Select(a => new QuoteCode(a.ProdCode, a.MarketCode)).ToList());
+                        for (int i = 0; i < (results.Count / 200 + 1); i++) {
+                            var bonds = QuaberixContext.InformationAdapter.GetBankBondBasicData(results.Skip(i * 200).Take(200).Select(a => new QuoteCode(a.ProdCode, a.MarketCode)).ToList());
                             foreach (var staticData in bonds) {
-                                var vm = results.FirstOrDefault(a => a.ProdCode == staticData.ProdCode && (a.MarketCode == staticData.MarketCode || a.MarketCode.Split(new char[] { '.' })[0] == staticData.MarketCode.Split(new char[] { '.' })[0]));
+                                var vm = FindByMarket(rowsByCode[staticData.ProdCode], a => a.MarketCode, staticData.MarketCode);
                                 this.Owner.Dispatcher.Invoke(() => {
                                     tasks.Add(_quaberixQuoteBoard.UpdateQuote(staticData, vm));
                                 });
@@ -339,5 +346,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Appends one row to results. With a quote the row takes the quote's codes and is filled by
+        /// UpdateQuote; without one it only carries its number and the product's codes.
+        /// </summary>
+        private void AddRow(List<QuoteBoardDetailVM> results, List<Task> tasks, QuoteSnapshot product, QuoteSnapshot quote) {
+            var source = quote ?? product;
+            var vm = new QuoteBoardDetailVM(0);
+            // Index is the 1-based position in results.
+            vm.Index = string.Format("{0}", results.Count + 1);//序号列，序号为导出的产品的顺序
+            vm.ProdCode = source.ProdCode;
+            vm.MarketCode = source.MarketCode;
+            if (quote != null) {
+                // UpdateQuote is started on the UI thread; its task is collected here and awaited
+                // later with the rest.
+                this.Owner.Dispatcher.Invoke(() => {
+                    tasks.Add(_quaberixQuoteBoard.UpdateQuote(vm, quote));
+                });
+            }
+            results.Add(vm);
+        }
+
+        /// <summary>
+        /// Picks the entry for a market among candidates that share a product code. An equal market
+        /// code wins; otherwise the first candidate with the same text before the first dot is
+        /// taken, so "X.Y" matches "X". Returns null when neither exists.
+        /// </summary>
+        private static T FindByMarket<T>(IEnumerable<T> candidates, Func<T, string> getMarketCode, string marketCode) where T : class {
+            var prefix = GetMarketPrefix(marketCode);
+            T samePrefix = null;
+            foreach (var candidate in candidates) {
+                var candidateCode = getMarketCode(candidate);
+                if (candidateCode == marketCode) {
+                    return candidate;
+                }
+                if (samePrefix == null && GetMarketPrefix(candidateCode) == prefix) {
+                    samePrefix = candidate;
+                }
+            }
+            return samePrefix;
+        }
+
+        /// <summary>
+        /// Text before the first dot of a market code; a missing code counts as empty.
+        /// </summary>
+        private static string GetMarketPrefix(string marketCode) {
+            return (marketCode ?? string.Empty).Split(new char[] { '.' })[0];
+        }
     }
 }
